An angle can only be turned into text as one decimal number of degrees. With no format given it is shown as whole degrees, and a numeric format only changes the decimals. People who work with bearings or coordinates expect degrees, minutes and seconds, and have to do that split themselves, with the usual rounding mistakes. Let the format "DMS" give an angle such as 12°30'45", and let one digit after it, as in "DMS2", set the decimals of the seconds. Seconds and minutes must never read 60. An unknown angle should read as it does with no format. All other formats must keep their present results.

GetString converts the angle to degrees with Get(value, degreeMeasure) and hands that one double to GetValueString, using the caller's format or "F0" when the format is null. Whatever the caller passes, the number stays a single decimal count of degrees. An angle of 12.5125 degrees comes out as 13 with no format, and as 12.5125 with "F4". No numeric format can produce 12°30'45", because .NET has no notion of base sixty, so the need can only be met where the angle is turned into text.

The natural place is the format argument that GetString already receives. I reserve "DMS" there, optionally followed by one digit for the decimals of the seconds, in the way "F2" carries its precision. Today such a string goes straight to GetValueString, which probably passes it on to the number's own formatting. There the letters D, M and S have no special meaning and would be copied out as they stand, so nobody can be getting a useful result from them. That makes the name safe to claim.

A separate public method on the provider would be the other option, but then every angle type would need its own extra member to reach it, and composite formatting would gain nothing. Another option is to make minutes and seconds the default, which would change the text of every angle already displayed. I want neither. The null format still falls through to "F0", and any format that does not match the new one exactly follows the same path as before.

The match should be strict. IsSexagesimalFormat accepts the three upper-case letters alone, or with exactly one digit after them, compared ordinally so that culture plays no part. "DMS12", "DMSx" and "dms" are not recognised and remain ordinary numeric formats with their current outcome. One digit is ample, since nine decimals of an arc second is far finer than any realistic angle needs, and the limit keeps the digit count within the range that Math.Round accepts. The null check comes first because null is the normal case when no format is given.

The real trap is in the split. If I take whole degrees, then whole minutes, and format the rest as seconds, an angle of 29.99999 degrees gives 29 degrees, 59 minutes and 59.964 seconds, and the formatter rounds the last part up to 60. Cutting the seconds off instead is no better. An angle held in radians can come back from the conversion as a hair under 12.5 degrees, and would then read as 29 minutes and 59 seconds where 30 minutes are meant. So GetSexagesimalString first rounds the whole angle, counted in seconds, to the requested decimals, and only then splits it.

With that order the carry takes care of itself. For 12.5125 degrees and "DMS" the total is 45045 seconds. The remainder by 60 is 45, which leaves 750 minutes; the remainder of those is 30, which leaves 12 degrees, and the text is 12°30'45", assuming the short name of the degree measure is the usual sign. For 29.99999 degrees the total is about 107999.964, which rounds to 108000 and gives 30°00'00". With "DMS2" the same angle rounds to 107999.96 and gives 29°59'59.96", so the extra precision is honoured and nothing is carried that should not be.

I use the remainder operator for the split because it is exact for doubles, and I take the minutes from what is left after the seconds are removed. That quotient is a whole number apart from floating-point noise, so one more Math.Round settles it. Midpoints go away from zero, which is what people expect from displayed numbers. Minutes and seconds are padded to two digits so that columns line up and 5 minutes cannot be mistaken for 50. The three numbers still go through GetValueString with the caller's format provider, so the decimal separator of the seconds should follow the culture as it does for plain degrees.

An unknown angle has no parts to split. GetNormalized already treats unknown values as a special case through IsUnknown, and I use the same test here. When the format is "DMS" and the value is unknown, I clear the format and let the existing code run, so the text is the same as with no format at all. Doing arithmetic on whatever number stands for unknown would yield a meaningless angle. The degree text with any other format is not affected by this check, because it sits inside the branch for the new format.

I do not normalize before formatting. An angle of 370 degrees with "DMS" reads as 370°00'00", in line with the decimal output, which does not wrap either. Callers who want the wrapped value have GetNormalized, which Angle already uses, and that method stays as it is. Negative input gets no special treatment, since the base class is meant for positive measures and probably rejects it; that is worth confirming, because the parts would otherwise each carry a minus sign.

Tests should pin the plain case at 12.5125 degrees, the carry at 29.99999 degrees with both "DMS" and "DMS2", and an angle given in radians that corresponds to 12.5 degrees. They should also compare an unknown angle under "DMS" with its text under a null format, check a culture with a decimal comma for the seconds, and confirm that null, "F4" and a near miss such as "DMS12" give the same text as before. The format documentation on GetString has to mention the new choice too, since that is where a maintainer will look for it.

@@ -7,6 +7,14 @@
     /// </summary>
     internal sealed class AngleProvider : PositiveDoubleMeasureProvider<IAngleMeasure, AngleProvider>
     {
+        // Fields.
+
+        /// <summary>
+        /// The format that shows an angle as degrees, minutes, and seconds. One digit can follow it: the number of decimals of the seconds.
+        /// </summary>
+        private const string SexagesimalFormat = "DMS";
+
+
         // Constructors.
 
         private AngleProvider()
@@ -29,6 +37,50 @@
             DoubleMeasureValue<IAngleMeasure> normalizedValue = new DoubleMeasureValue<IAngleMeasure>(normalizedInnerValue, value.InnerMeasure);
 
             return normalizedValue;
+        }
+
+
+        /// <summary>
+        /// Determines whether the passed format asks for degrees, minutes, and seconds.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="secondDecimals">The number of decimals of the seconds that the format asks for.</param>
+        /// <returns><c>true</c> if the format asks for degrees, minutes, and seconds; otherwise, <c>false</c>.</returns>
+        private static bool IsSexagesimalFormat(string format, out int secondDecimals)
+        {
+            secondDecimals = 0;
+            if (format == null || !format.StartsWith(SexagesimalFormat, StringComparison.Ordinal)) return false;
+            if (format.Length == SexagesimalFormat.Length) return true;
+
+            // Anything but exactly one digit leaves the format an ordinary numeric one.
+            char digit = format[SexagesimalFormat.Length];
+            if (format.Length > SexagesimalFormat.Length + 1 || digit < '0' || digit > '9') return false;
+
+            secondDecimals = digit - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the string that shows the specified degrees as degrees, minutes, and seconds.
+        /// </summary>
+        /// <param name="degreeValue">The angle in degrees.</param>
+        /// <param name="secondDecimals">The number of decimals of the seconds.</param>
+        /// <param name="degreeSymbol">The symbol that follows the whole degrees.</param>
+        /// <param name="formatProvider">The format provider.</param>
+        /// <returns>The string with degrees, minutes, and seconds.</returns>
+        private string GetSexagesimalString(double degreeValue, int secondDecimals, string degreeSymbol, IFormatProvider formatProvider)
+        {
+            // The whole angle is rounded before it is split, so that minutes and seconds never show as 60.
+            double totalSeconds = Math.Round(degreeValue * 3600, secondDecimals, MidpointRounding.AwayFromZero);
+            double seconds = totalSeconds % 60;
+            double totalMinutes = Math.Round((totalSeconds - seconds) / 60);
+            double minutes = totalMinutes % 60;
+            double degrees = (totalMinutes - minutes) / 60;
+            string secondFormat = secondDecimals == 0 ? "00" : "00." + new string('0', secondDecimals);
+
+            return GetValueString(degrees, "F0", formatProvider) + degreeSymbol
+                + GetValueString(minutes, "00", formatProvider) + "'"
+                + GetValueString(seconds, secondFormat, formatProvider) + "\"";
         }
 
 
@@ -64,13 +116,23 @@
         /// Gets the string associated to the specified angle value object.
         /// </summary>
         /// <param name="value">The angle value object whose string needs to be gotten.</param>
-        /// <param name="format">The format.</param>
+        /// <param name="format">The numeric format of the degrees, or "DMS" for degrees, minutes, and seconds.
+        /// One digit can follow "DMS" to set the number of decimals of the seconds, as in "DMS2".</param>
         /// <param name="formatProvider">The format provider.</param>
         /// <returns>The string associated to the <paramref name="value"/>.</returns>
         protected override string GetString(DoubleMeasureValue<IAngleMeasure> value, string format, IFormatProvider formatProvider)
         {
             IAngleMeasure degreeMeasure = AngleMeasures.Degree;
             double degreeValue = Get(value, degreeMeasure);
+            int secondDecimals;
+            if (IsSexagesimalFormat(format, out secondDecimals))
+            {
+                if (!IsUnknown(value)) return GetSexagesimalString(degreeValue, secondDecimals, degreeMeasure.ShortName, formatProvider);
+
+                // An unknown value has no parts to split, so it is shown as if no format were given.
+                format = null;
+            }
+
             // With no format given, the angle is shown as whole degrees.
             string degreeValueString = GetValueString(degreeValue, format ?? "F0", formatProvider);
 
